The skill panel on the hero selection screen keeps showing stale information. When the shown hero has fewer skills than the panel has slots, the extra slots still show the description, icon and level of the hero shown before. When the full screen is rebuilt, for example after a hero is unlocked through a gift, a skill with no saved level keeps the previous hero's level text. The panel should show exactly the current hero's skills, with unused slots hidden and no leftover levels, whether the hero is chosen by a click or by a rebuild.

The module fills the skill panel in two places. `initShowHero` does it when the screen is built or rebuilt, and `HeroBtnOnClick` does it when a hero is clicked. Both walk `hero.SkillItems` with an index that starts at -1 and write each skill's description into `skillStrs`, its picture into `skills`, and its saved level into `skillLevelStrs` when `GetSkill` finds data. Neither touches the description or icon of any slot past the last skill. Whatever description or icon a slot showed before, it keeps showing.

There are two gaps. First, `HeroBtnOnClick` empties every level label before its loop, but `initShowHero` does not, and its own comment admits that a skill with no saved data keeps the old level text. Rebuilds happen after gift unlocks, where the module is asked to call `initShowHero` with the current `selectedCharID`, so the stale text can appear right after a purchase. Second, neither path hides the trailing slots. Suppose the arrays hold four slots, a hero with four skills is shown, and then a hero with three skills is clicked. Slots 0 to 2 are rewritten, but slot 3 still shows the fourth skill's description and icon from the earlier hero, as though the new hero owned it.

I want a small private helper that takes the number of skills just written and sets `enabled` on each description label, level label and icon: true below that count, false from it on. Disabling the widgets matches what the file already does for the star sprites in `StarShowHero`, where it toggles `enabled` instead of deactivating GameObjects. That keeps the slot objects and any parents in place, and a slot turns back on the next time a hero with more skills is shown. After each loop, `index` holds the last slot written, so `index + 1` is the count. A hero with an empty skill list leaves `index` at -1, which gives a count of 0 and hides every slot.

The helper walks each of the three arrays by its own `Length`, not by one shared bound. The arrays are meant to be parallel, but they are set in the inspector, and the hiding step should not throw just because one of them is a slot longer than the others. The filling loops keep their current indexing. A hero whose skill list is longer than an array still fails the same way it does today. That is a setup mistake that the field's documentation already warns about, and it is not part of this feature.

For `initShowHero`, I also clear every level label before the loop, the same way `HeroBtnOnClick` does, and I reword the comment that described the old behaviour. I considered pulling both loops into one shared method. That is a bigger refactor than the feature needs, and `initShowHero` reads `skillData` while the click path reads `charSkillData`. Each path keeps its own loop and makes one call to the helper afterwards.

Here is how the two examples behave. With four slots, switching by click from a four-skill hero to a three-skill hero currently leaves slot 3 fully visible with the old description and icon. With the change, `showSkillSlots(3)` disables slot 3's two labels and its texture, and slots 0 to 2 stay enabled. Rebuilding through `initShowHero` for a hero whose second skill has no saved data currently leaves slot 1's level showing the earlier hero's "lv" text. With the change, that label is empty and the rest of the slot still shows the new skill.

What stays the same: names, text formats and the `lineWidth`/`multiLine` settings are unchanged. Callers of `initShowHero` and `HeroBtnOnClick` keep the same signatures, and the call to `showSelectHero` and the first-charge message still follow in the same order. The only visible difference is that stale or surplus skill content is gone.

A test should pin down three things. Showing a hero with fewer skills than slots disables exactly the trailing widgets. Then showing a hero with more skills enables them again. And after `initShowHero`, a skill with no saved data has an empty level label, not text left from the previous hero.

@@ -518,8 +518,13 @@
             createOtherHeroModule(heroHome, selectedCharID);
             setHeroRotation();
             LockChangeBtnState(hero.IsLock);
+            // Level labels are cleared first, as in HeroBtnOnClick, so a skill with no saved data
+            // shows no level instead of the one left from an earlier hero.
+            foreach (UILabel label in skillLevelStrs)
+            {
+                label.text = string.Empty;
+            }
             // index starts at -1 and is incremented before use, so the first skill writes slot 0.
-            // A skill with no saved data keeps whatever level text the label already had.
             var index = -1;
             foreach (var skill in hero.SkillItems)
             {
@@ -534,6 +539,8 @@
                     skillLevelStrs[index].text = "lv" + skillData.skillLevel;
                 }
             }
+            // index + 1 is the number of skills written. Slots past it are hidden.
+            showSkillSlots(index + 1);
             showSelectHero();
 
             //判断是否需要弹出首充提示
@@ -566,6 +573,28 @@
             for (int i = 0; i < skinnedMeshRenderers.Length; i++)
             {
                 skinnedMeshRenderers[i].renderer.material.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the first usedCount skill slots. Every slot from usedCount on has its
+        /// description, level and icon disabled, so a hero with fewer skills than slots does not
+        /// keep the text and picture of the hero shown before. Each array is walked by its own
+        /// length, so the three may differ in size.
+        /// </summary>
+        private void showSkillSlots(int usedCount)
+        {
+            for (int i = 0; i < skillStrs.Length; i++)
+            {
+                skillStrs[i].enabled = i < usedCount;
+            }
+            for (int i = 0; i < skillLevelStrs.Length; i++)
+            {
+                skillLevelStrs[i].enabled = i < usedCount;
+            }
+            for (int i = 0; i < skills.Length; i++)
+            {
+                skills[i].enabled = i < usedCount;
             }
         }
 
@@ -636,6 +665,7 @@
                     skillLevelStrs[index].text = "lv" + charSkillData.skillLevel;
                 }
             }
+            showSkillSlots(index + 1);
         }
 
         private void setHeroLocalScale(int heroId, HeroMan hero)
